The countdown on the continue offer treats a player unfairly when something interrupts it. If the app goes to the background, or the game stalls, all of that time can be taken off at once, and the run ends before the player sees the offer again. When another screen has covered the offer, the countdown picks up with whatever sliver was left. Until it first runs, the number shown is left over from earlier. Time away should not count, a returning player should get at least two seconds to decide, and the number should be right from the start.

The countdown lives in Update. Each frame that gets past the check on TopScreen and m_TimerHeld, and does not open the gem tutorial, subtracts Time.unscaledDeltaTime from m_TimeLeft, writes the rounded-up seconds to m_TimerLabel, and calls OnDeclinePressed once m_TimeLeft is zero or less. That is right while the player is looking at the offer and frames are short. It goes wrong at the edges, when the player has been elsewhere.

The worst edge is a very long frame. Unscaled time is the right clock here, because the offer should count down even if game time is stopped, but it also means that the first frame after the app returns from the background can carry the whole absence. With the default m_Duration of 5, a 30 second frame takes m_TimeLeft from 5 to -25. The label is written as 0 and the run is declined in that same Update. The player comes back to an offer that has already been refused for them.

The second edge is gentler. While another screen is on top, Update returns early, so no time is lost, but nothing is given back either. Someone with 1.2 seconds left who closes a covering screen has 1.2 seconds to find the buttons again. The third is cosmetic: ShowMenu resets m_TimeLeft and fills in the cost but never touches the timer label, so while the offer waits under the death cutscene it carries the text of the previous countdown, or whatever the label was set up with.

I want a single notion of interruption that covers the first two. Update already knows when the offer is covered or held, so it can record that fact before returning. A frame longer than half a second is recorded the same way. The next time the timer is allowed to advance, an interrupted frame costs nothing and raises m_TimeLeft to a minimum of two seconds; ordinary frames subtract as they do now.

The alternative for the background case is Unity's application pause callback. I prefer judging the frame length, for two reasons. It also catches a stall that has nothing to do with leaving the app, such as a slow load, and it does not add a Unity message to a class whose base might already handle it, which I would have to check. Merely capping the step would avoid the sudden decline, but would still leave someone returning at 0.3 seconds with almost nothing. Half a second is far above any playable frame time, so normal play never reaches it.

Worked through, the 30 second frame at 5 seconds left now leaves m_TimeLeft at 5 and the label at 5. The covered offer with 1.2 seconds left comes back at 2, showing 2, and starts counting on the following frame. A player who returns with 4 seconds left keeps exactly 4, because the minimum only ever raises the value. An ordinary frame of 0.016 seconds at 5 gives 4.984 and still shows 5, as today.

The minimum is a serialized field next to m_Duration, since it is the same sort of tuning value, and an existing prefab without it takes the default of 2. It is bounded by m_Duration, so an offer configured to last one second never grows to two on return. The waiting period before the offer first comes to the top also counts as an interruption, which is harmless: m_TimeLeft is still the full duration then. GemTutorial calls ResumeTimer to release the hold, and that method needs no change, because the held branch records the interruption itself.

Two consequences are worth accepting openly. Repeatedly covering and uncovering the offer can stretch it, but a player can already keep it waiting indefinitely by leaving another screen on top, so nothing new is gained. A device that ran permanently slower than two frames per second would never see the offer expire, though both buttons would still decide it. The interruption flag has to be cleared in ShowMenu so that one offer does not pass its state on to the next, and the class comment has to mention the new rule.

Tests should pin down the boundaries. A frame of exactly 0.5 seconds is still charged, while anything longer is not. A return below two seconds is raised to two, a return above it is left alone, and a duration shorter than the minimum stays the ceiling. The label should read 5 straight after ShowMenu with the default duration, even when the previous countdown ended at 0. Finally, an uninterrupted countdown must still decline once it reaches zero.

@@ -4,10 +4,13 @@
 /// <summary>
 /// The offer to continue a run after death for gems. Its timer runs only while it is the top screen
 /// (not under the death cutscene) and not held for the gem tutorial; running out ends the run.
+/// Time spent away from the offer, under another screen or outside the app, is not counted, and
+/// a player who comes back to it always has a minimum time left to decide.
 /// </summary>
 public class SaveMeScreen : UISingletonScreen<SaveMeScreen>
 {
     [SerializeField] float m_Duration = 5f;
+    [SerializeField] float m_MinTimeOnReturn = 2f;
     [SerializeField] int m_GemCost = 1;
     [SerializeField] UILabel m_TimerLabel;
     [SerializeField] UILabel m_CostLabel;
@@ -15,6 +18,10 @@
     float m_TimeLeft;
     bool m_TimerHeld;
     bool m_TutorialChecked;
+    bool m_Interrupted;
+
+    // A longer frame than this means that the app was suspended or stalled, not that the player hesitated.
+    const float c_MaxTimerStep = 0.5f;
 
     protected override string m_ScreenName { get { return "SaveMe"; } }
 
@@ -24,7 +31,9 @@
         m_TimeLeft = m_Duration;
         m_TimerHeld = false;
         m_TutorialChecked = false;
+        m_Interrupted = false;
         m_CostLabel.text = m_GemCost.ToString();
+        ShowTimeLeft();
     }
 
     public void ResumeTimer()
@@ -55,10 +64,38 @@
         OnDeclinePressed();
     }
 
+    /// <summary>
+    /// Takes the last frame off the timer. The first frame after an interruption is free, and
+    /// brings the time left up to the minimum for a returning player.
+    /// </summary>
+    void AdvanceTimer()
+    {
+        float lStep = Time.unscaledDeltaTime;
+        if (lStep > c_MaxTimerStep)
+        {
+            m_Interrupted = true;
+        }
+        if (m_Interrupted)
+        {
+            m_Interrupted = false;
+            // Never more than the offer lasts in the first place.
+            float lMinTime = Math.Min(m_MinTimeOnReturn, m_Duration);
+            m_TimeLeft = Math.Max(m_TimeLeft, lMinTime);
+            return;
+        }
+        m_TimeLeft -= lStep;
+    }
+
+    void ShowTimeLeft()
+    {
+        m_TimerLabel.text = ((int)Math.Ceiling(Math.Max(m_TimeLeft, 0f))).ToString();
+    }
+
     void Update()
     {
         if (TopScreen != this || m_TimerHeld)
         {
+            m_Interrupted = true;
             return;
         }
         if (!m_TutorialChecked)
@@ -72,8 +109,8 @@
                 return;
             }
         }
-        m_TimeLeft -= Time.unscaledDeltaTime;
-        m_TimerLabel.text = ((int)Math.Ceiling(Math.Max(m_TimeLeft, 0f))).ToString();
+        AdvanceTimer();
+        ShowTimeLeft();
         if (m_TimeLeft <= 0f)
         {
             OnDeclinePressed();
